Mission notes are stored with whatever stray whitespace their text arrives with: spaces at line ends, empty lines before and after the note, long gaps between paragraphs, and different line breaks mixed in one text. Pasted notes therefore take up more room than their content needs. Store a clean text instead: no trailing spaces, no empty lines at either end, at most one empty line between paragraphs, and one kind of line break, CRLF only where the note uses nothing else. Keep indentation. Storybook message prints and blank or missing texts must be stored exactly as today.

The creator hands the DTO's text to the message definition as it is. The comment above the builder says so openly: text, group key and transport way come straight from the DTO without checks. For a key or an enum-like value that is fine. For a free text that someone types or pastes, it means every accidental space and empty line becomes part of the stored note.

The need follows from what a mission note is. People probably paste such notes from mails or other windows, and such text tends to carry trailing spaces, a few empty lines at the end and sometimes mixed line breaks. None of that is content, yet it goes into the message along with the words. The creator is the one place where a DTO turns into a mission note, so tidying here covers each note built this way.

Take the text "Road closed", two spaces, three CRLF breaks, "Use gate B" and one more CRLF. Today all 31 characters reach the text definition, including the two spaces, two empty lines in the middle and the break at the end. With the new rule the result is "Road closed", two CRLF breaks and "Use gate B", which is 25 characters. The words and the paragraph gap survive; the rest goes.

A second example shows the mixed case: a line feed, "  - hose", a line feed, a single tab, a line feed, "  - pump" and a CRLF. Today that passes through untouched. Afterwards it is "  - hose", two line feeds, "  - pump". The leading empty line is gone, the tab-only line counts as an empty one, and both items keep their two spaces of indentation. I only trim line ends, because leading spaces often carry structure such as a list, and removing them would change how the note reads.

The line break needs some thought. Forcing a single convention on all notes would be shorter, but something downstream may rely on CRLF in notes that arrive that way, and I have no reason to change those. So a note whose breaks are all CRLF keeps CRLF, and any other note gets plain line feeds. I also avoid Environment.NewLine, since the stored text would then depend on the machine the service runs on.

Choosing the line feed for mixed notes has a second benefit: the tidied text can never be longer than the text that came in. Turning single line feeds into CRLF would add one character each, and a note just under some storage limit could then fail where it succeeds today. With this rule each break stays the same length or shrinks, and everything else is only removed.

The order of separators matters when the text is split. CRLF has to come first in the array, so that it counts as one break. If the lone carriage return came first, each CRLF would produce an additional empty line, and ordinary single-spaced notes would end up with gaps. I put a short comment next to the array, because the order looks arbitrary otherwise.

For empty lines I remember that one is pending instead of adding it at once. It is written only when another line with content follows and at least one line has already been kept. That handles all three positions together: leading empty lines have nothing before them, trailing ones have nothing after them, and a run in the middle collapses into a single one. No separate trimming pass over the whole text is needed, and such a pass would also eat the first line's indentation.

Two kinds of input stay out of it. A DTO flagged with IsStorybookMessagePrint keeps its text exactly, because the layout of a print is probably deliberate and collapsing its gaps could spoil it. A text that is null, empty or only whitespace is also passed on unchanged. Turning three spaces into an empty string would gain little, and whether a blank note should be accepted at all is a different question that I do not want to answer in passing. It also means a null text never reaches the splitting code.

I compute the tidied text into a local before the builder chain and leave the DTO alone. Writing the result back into messageDto.Text would be a side effect that the calling code has no reason to expect, and the same object may still be used after the call. The local also keeps the chain readable: the text definition simply receives another argument, in the same position as before.

The creator is registered as a scoped IMessageCreator, so the rest of the program reaches it through that interface. An additional method or parameter on this class would not help code that only knows the interface. Applying the rule inside CreateMessage, with its signature unchanged, makes the behaviour effective for everyone without asking anything of them. The visible difference is that the text of the returned message can differ from the text sent in, so the method gets a summary that states this.

Creation templates are applied after the message has been built. Whatever text a template may put in is therefore not tidied, and I think that is right: template text is probably maintained on purpose, while this rule is about what comes in with the DTO. If a template extends the note's text, it now starts from the clean version. How templates treat the text still has to be checked, but I expect no conflict from fewer trailing spaces.

Two comments would become false and need to follow. The file header describes the steps of CreateMessage and should mention the tidying and its exception. The comment above the builder claims that the text comes straight from the DTO; after this only the group key and the transport way do. The helpers themselves stay private and static, since they depend on nothing but the DTO and its text.

Tests should pin the two examples above character by character, including the choice of line break. Further cases worth having are a clean single-line note that comes back identical, a lone carriage return that becomes a line feed, null and whitespace-only texts that pass through, and a storybook message print with wide gaps that keeps them. One more useful property is that tidying an already tidy note changes nothing, so a text that is sent again does not drift. An assertion that messageDto.Text is the same after the call guards the decision not to touch the input.

@@ -2,12 +2,14 @@
  * Turns a MessageDto into a stored mission note message. Priority, accuracy, direction and the
  * Sent status are fixed here rather than taken from the DTO. CreateMessage validates the input,
  * fetches the synchronization context, the operating user and a date calculated for the DTO's
- * mission, then builds the message and lets the context apply creation templates. New senders and
+ * mission, then tidies the whitespace of the note text, except for a storybook message print, builds
+ * the message and lets the context apply creation templates. New senders and
  * receivers are saved through the base class first, then the message. The id returned by that save
  * is required by the change event, the context's creation record and the history entry that
  * follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Enums.EntityEnums;
 using DomainModel;
@@ -27,6 +29,12 @@
 
 internal class MissionNoteCreator : BaseMessageCreator, IMessageCreator
 {
+    private const string WindowsLineBreak = "\r\n";
+    private const string UnixLineBreak = "\n";
+
+    // The two-character break has to come first, otherwise it would be split into two breaks.
+    private static readonly string[] LineBreaks = { WindowsLineBreak, UnixLineBreak, "\r" };
+
     private readonly IRepository<Message> messageRepository;
     private readonly IMessageHistoryAddingSubservice messageHistoryAddingSubservice;
     private readonly IMessageOperationContext messageOperationContext;
@@ -64,6 +72,11 @@
         this.messageOperatingUserProvider = messageOperatingUserProvider;
     }
 
+    /// <summary>
+    /// Creates and stores the mission note. The text of the returned message can differ from the
+    /// text of the DTO in its whitespace, see <see cref="GetNoteText" />; the DTO itself is not
+    /// changed.
+    /// </summary>
     public async Task<Message> CreateMessage(MessageDto messageDto)
     {
         CheckForNulls(messageDto);
@@ -77,13 +90,15 @@
         // not Guid.Empty before this call.
         var date = await this.messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId);
 
-        // Only the receiver is optional here, added through AddIfNotNull; text, group key and
-        // transport way come straight from the DTO without checks.
+        var noteText = GetNoteText(messageDto);
+
+        // Only the receiver is optional here, added through AddIfNotNull; group key and transport
+        // way come straight from the DTO without checks.
         var message = new MessageBuilder()
             .Add(new MessageCreatorRoleIdDefinition(messageOperatingUser.RoleId))
             .Add(new MessageCreatorUserIdDefinition(messageOperatingUser.UserId))
             .Add(new MessageCreatorDepartmentStationIdDefinition(messageOperatingUser.DepartmentStationId))
-            .Add(new MessageTextDefinition(messageDto.Text))
+            .Add(new MessageTextDefinition(noteText))
             .Add(new MessageCategoryDefinition(this.MessageCategory))
             .Add(new MessageGroupKeyDefinition(messageDto.MessageGroupKey))
             .Add(new MessageAccuracyDefinition(MessageAccuracyEnum.Exact))
@@ -125,6 +140,65 @@
     }
 
     /// <summary>
+    /// Returns the text to store. A storybook message print and a blank or missing text are passed
+    /// on exactly as they are, every other text is tidied.
+    /// </summary>
+    private static string GetNoteText(MessageDto messageDto)
+    {
+        if (messageDto.IsStorybookMessagePrint || string.IsNullOrWhiteSpace(messageDto.Text))
+        {
+            return messageDto.Text;
+        }
+
+        return TidyNoteText(messageDto.Text);
+    }
+
+    /// <summary>
+    /// Removes whitespace at line ends and empty lines around the text, and reduces each run of
+    /// empty lines to one. Indentation is kept. The result is never longer than the input.
+    /// </summary>
+    private static string TidyNoteText(string text)
+    {
+        var tidiedLines = new List<string>();
+        var isEmptyLinePending = false;
+
+        foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            var tidiedLine = line.TrimEnd();
+
+            if (tidiedLine.Length == 0)
+            {
+                isEmptyLinePending = true;
+                continue;
+            }
+
+            // An empty line is only written between two lines with content, which drops those at
+            // the start and at the end of the text.
+            if (isEmptyLinePending && (tidiedLines.Count > 0))
+            {
+                tidiedLines.Add(string.Empty);
+            }
+
+            isEmptyLinePending = false;
+            tidiedLines.Add(tidiedLine);
+        }
+
+        return string.Join(GetLineBreak(text), tidiedLines);
+    }
+
+    /// <summary>
+    /// Keeps the Windows line break for a text that uses no other one; any other text gets the
+    /// shorter Unix line break.
+    /// </summary>
+    private static string GetLineBreak(string text)
+    {
+        var textWithoutWindowsLineBreaks = text.Replace(WindowsLineBreak, string.Empty);
+        var hasOtherLineBreaks = textWithoutWindowsLineBreaks.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+
+        return hasOtherLineBreaks ? UnixLineBreak : WindowsLineBreak;
+    }
+
+    /// <summary>
     /// Rejects a null DTO, a null Sender and a MissionId that is either absent or Guid.Empty, each
     /// with ArgumentNullException.
     /// </summary>
